The match-rule tests cover knockback, lockout, shields, shared hit lists, one no-win knock-out and time-out winners, but several outcome rules have no check. Nothing shows that a fall with lives left costs exactly one life and brings the fighter back. Nothing shows that losing the last life with one opponent left ends the match with that opponent named as winner. Nothing shows that switching the clock off stops time-outs. On the select screen, only the wrap at the top of each range is tested, not the ordinary steps. These rules decide who wins and should be pinned down.

Today the match tests exercise the end of a match in only two ways. `ALastLifeLostWithTwoPlayersLeftIsNoWin` sets `CharSelect.stocks = 1`, drops `f[1]` to y = -40, runs three seconds, and asserts that `FFF.lives[2]` is 0, that `FFF.WIN` is false and that the fighter is inactive. `WhenTheClockRunsOutMostLivesThenLeastDamageWins` uses the same drop to give crab a lives lead, then forces `FFF.match_timer` to 0.05 and reads the winner text. Both tests cover "no win yet" and "win on time". Neither covers the most ordinary end of a match, where a two-player game ends because one side has run out of lives.

The per-stock behaviour before that point is also untested. The one existing knock-out that sets stocks uses one, so the fighter goes straight to zero. A rule that took two lives per fall, never brought the fighter back, or left its damage in place after a respawn would pass everything in the class. Lives are indexed by player number, with `f[1]` at `lives[2]` and `f[0]` at `lives[1]`, so a count-down check is cheap: set three stocks, knock the same fighter out three times, and read `lives[2]` after each fall.

The clock has the same gap. The select test already shows that `CharSelect.time` can be -1, displayed as "--", which is the "off" setting. No match test runs with that value, so nothing checks that a timer near zero ends a match only when the clock is on.

On the select screen, `StocksWrapFromEightToOneAndTheClockFromSixteenToOff` starts both values at their maximum and presses once. That shows the wrap. It does not show that a press below the top advances by one stock, or that the clock goes from off back to a real value and climbs to 16.

The drop to y = -40 followed by `Engine.Run(3f)` already appears twice, and the new cases need it many more times. I am pulling it into a small static `KnockOut(Fighter f)` next to `Launch`, and both existing uses will call it. Their behaviour stays exactly the same, because the helper does the same two steps with the same values. Their comments still hold: "dropping f[1] to y = -40 uses its only life" and "musicboy loses a life by falling" both describe what the helper does. Three seconds is the wait the current tests rely on for the fall to register, so I keep it. It probably also covers a respawn, since the existing test sees the inactive state settle within that time.

I considered building the new cases on `CpuMatch`, as the no-win test does. Its first argument, "backforth", looks like a behaviour name rather than a character, and I would only be guessing at how many fighters it creates. The plain `Match("crab", "musicboy")` used by the time-out test gives exactly two fighters with known names. That makes the expected winner text certain: "WINNER\ncrab", the same format the time-out test already asserts.

The first new test, `EachFallCostsOneLifeAndRespawnsUntilTheLast`, sets three stocks and gives musicboy 50 damage before the first fall. After one `KnockOut`, `lives[2]` must be 2, the fighter must be active again, `FFF.WIN` must still be false, and its damage must be back to 0. The damage reset is what a respawn means in this kind of game, and it is the visible sign that the fighter really came back rather than merely staying active. After the second fall `lives[2]` is 1. After the third it is 0, the fighter is inactive, `FFF.WIN` is true, crab's `lives[1]` is still 3, and the winner text names crab. In the current code all of this is unchecked. Under the new test a rule that removed two lives per fall would fail at the first count, because `lives[2]` would be 1 instead of 2.

The second new test, `ALastLifeLostWithOneOpponentLeftWins`, is the two-player mirror of the existing no-win test. It uses one stock and gives crab 150 damage so that damage cannot be what decides the result. It knocks out musicboy and expects `lives[2]` to be 0, `FFF.WIN` to be true and the text "WINNER\ncrab". Putting this next to the four-fighter case makes the difference between the two rules obvious to a reader: the same loss is no win with others still standing and a win with none.

The third new test, `WithTheClockOffTheMatchNeverTimesOut`, copies the second half of the time-out test on purpose. It sets `time = -1`, gives crab 30 damage and musicboy 20, sets `match_timer = 0.05f` and runs 1.2 seconds. With the clock on, that exact setup produces "WINNER\nmusicboy" in the existing test. With the clock off, it must produce no win, and both fighters must remain active. Because the inputs are identical apart from the clock setting, a failure points straight at the off switch.

The select-screen case needs care, because I do not know the clock's step pattern. The top is 16 and the wrap goes to -1, but whether the steps are 1, 2, 4, 8, 16 or every integer is not something I can assume. So the time half of the new test asserts only properties any sensible cycle has. From -1, one press gives a positive value, and the text stops being "--". Further presses then strictly increase, never pass 16, and return to -1 within twenty presses, with 16 as the last value before the wrap. For stocks, the existing wrap from 8 to 1 and the single "X" for one stock strongly suggest a 1-to-8 cycle in steps of one with one X per stock. So from 3 one press gives 4 and "XXXX", and seven more presses bring the value back to 3.

For edge cases, the stock loop counts presses rather than watching for a value. If stocks ever stuck, the loop would still end, and the final equality would fail. The time loop is also bounded at twenty presses and stops as soon as -1 comes back. A clock that never wrapped would fail the `Assert.Equal(-1, ...)` instead of hanging the run. The `Tap("space")` at the start mirrors the existing select test, which needs it before the buttons respond.

Other places also have to change. The file's header comment describes `Launch` as the common probe. It should now mention `KnockOut` as the knock-out step and note that the select class checks ordinary stepping as well as the wrap. The summary on `SelectRuleTests` currently says only that it drives the buttons. It stays accurate, but I am adding that the class checks both the stepping and the wrap, so it still describes the class. No production code, shared helper or caller changes. `Match`, `Fresh`, `Find`, `MoveTo`, `Tap` and the `FFF` and `CharSelect` statics are all used exactly as the file already uses them.

A possible concern is state leaking between tests through `CharSelect.stocks` and `CharSelect.time`, since they are statics. The existing tests already set them per test without resetting them afterwards, so the harness probably resets them. Each new test sets every value it depends on explicitly, so its result does not depend on test order. No existing assertion is loosened or dropped: the two refactored tests assert exactly what they did before.

@@ -4,8 +4,10 @@
  * fighter fields such as damage, velocity, lockoutTimer and shieldAmount. Where one test needs
  * several setups, it calls Fresh before building the next Match. Launch is the common knockback
  * probe: it records damage, drops a rightward hitbox beside the target and returns the target's
- * velocity on the frame the damage first rises. The last class works the character-select buttons
- * instead of a match.
+ * velocity on the frame the damage first rises. KnockOut is the common fall: it drops a fighter
+ * far below the stage and runs long enough for the lost life, any respawn and any win to settle.
+ * The last class works the character-select buttons instead of a match, checking both the
+ * ordinary steps and the wrap at the top of each range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,16 @@
         // risen, so the result is the launch as applied then rather than after later frames.
         RunUntil(() => target.damage > before, 0.5f);
         return target.Rig().velocity;
+    }
+
+    /// <summary>
+    /// Drops the fighter to y = -40, well below the stage, and runs 3 s so the fall costs a life
+    /// and any respawn or win has settled.
+    /// </summary>
+    static void KnockOut(Fighter fighter)
+    {
+        fighter.transform.position = new Vector3(0f, -40f, 0f);
+        Engine.Run(3f);
     }
 
     [Fact]
@@ -201,8 +213,7 @@
         // number, so f[1] is lives[2].
         CharSelect.stocks = 1;
         Fighter[] f = CpuMatch("backforth", "musicboy", "musicboy", "musicboy");
-        f[1].transform.position = new Vector3(0f, -40f, 0f);
-        Engine.Run(3f);
+        KnockOut(f[1]);
         Assert.Equal(0, FFF.lives[2]);
         // Other fighters remain, so no win is declared and the knocked-out fighter stays inactive.
         Assert.False(FFF.WIN);
@@ -210,14 +221,54 @@
     }
 
     [Fact]
+    public void EachFallCostsOneLifeAndRespawnsUntilTheLast()
+    {
+        // Three stocks: the first two falls must each take exactly one life and bring musicboy
+        // back, active and with its damage cleared; the third ends the match.
+        CharSelect.stocks = 3;
+        Fighter[] f = Match("crab", "musicboy");
+        f[1].damage = 50f;
+        KnockOut(f[1]);
+        Assert.Equal(2, FFF.lives[2]);
+        Assert.True(f[1].gameObject.activeSelf);
+        Assert.Equal(0f, f[1].damage);
+        Assert.False(FFF.WIN);
+        KnockOut(f[1]);
+        Assert.Equal(1, FFF.lives[2]);
+        Assert.True(f[1].gameObject.activeSelf);
+        Assert.False(FFF.WIN);
+        KnockOut(f[1]);
+        // The last life is gone with only crab left, so crab, untouched at lives[1], wins.
+        Assert.Equal(0, FFF.lives[2]);
+        Assert.False(f[1].gameObject.activeSelf);
+        Assert.Equal(3, FFF.lives[1]);
+        Assert.True(FFF.WIN);
+        Assert.Equal("WINNER\ncrab", Find<WinnerText>().GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ALastLifeLostWithOneOpponentLeftWins()
+    {
+        // The two-player mirror of the case above: with no other fighter left, the same loss is a
+        // win for the survivor, whatever the survivor's damage.
+        CharSelect.stocks = 1;
+        Fighter[] f = Match("crab", "musicboy");
+        f[0].damage = 150f;
+        KnockOut(f[1]);
+        Assert.Equal(0, FFF.lives[2]);
+        Assert.False(f[1].gameObject.activeSelf);
+        Assert.True(FFF.WIN);
+        Assert.Equal("WINNER\ncrab", Find<WinnerText>().GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void WhenTheClockRunsOutMostLivesThenLeastDamageWins()
     {
         CharSelect.time = 1;
         Fighter[] f = Match("crab", "musicboy");
         // musicboy loses a life by falling, so at time-out crab leads on lives even with 90
         // damage.
-        f[1].transform.position = new Vector3(0f, -40f, 0f);
-        Engine.Run(3f);
+        KnockOut(f[1]);
         f[0].damage = 90f;
         // Setting match_timer near zero ends the clock almost at once; the 1.2 s run covers the
         // wait before the winner text appears.
@@ -236,11 +287,27 @@
         Engine.Run(1.2f);
         Assert.Equal("WINNER\nmusicboy", Find<WinnerText>().GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void WithTheClockOffTheMatchNeverTimesOut()
+    {
+        // The same setup that makes musicboy win on time above, but with the clock off (-1): a
+        // near-zero match_timer must end nothing.
+        CharSelect.time = -1;
+        Fighter[] f = Match("crab", "musicboy");
+        f[0].damage = 30f;
+        f[1].damage = 20f;
+        FFF.match_timer = 0.05f;
+        Engine.Run(1.2f);
+        Assert.False(FFF.WIN);
+        Assert.True(f[0].gameObject.activeSelf);
+        Assert.True(f[1].gameObject.activeSelf);
+    }
 }
 
 /// <summary>
 /// Drives the select screen's stock and time buttons by moving to each button's position and
-/// tapping space.
+/// tapping space, checking both the ordinary steps and the wrap at the top of each range.
 /// </summary>
 public class SelectRuleTests : SelectHost
 {
@@ -261,4 +328,41 @@
         Assert.Equal(-1, CharSelect.time);
         Assert.Equal("--", CharSelect.inst.timeText.text);
     }
+
+    [Fact]
+    public void StocksStepByOneAndTheClockClimbsFromOffToSixteen()
+    {
+        Tap("space");
+        // Below the top, one press adds a single stock, shown as one X per stock, and eight
+        // presses in all go once round the 1 to 8 cycle back to the start.
+        CharSelect.stocks = 3;
+        MoveTo(CharSelect.inst.stockButton.transform.position);
+        Tap("space");
+        Assert.Equal(4, CharSelect.stocks);
+        Assert.Equal("XXXX", CharSelect.inst.stockText.text);
+        for (int i = 0; i < 7; i++)
+            Tap("space");
+        Assert.Equal(3, CharSelect.stocks);
+
+        // From off, one press turns the clock on; each later press raises it, never past 16,
+        // until 16 wraps back to off.
+        CharSelect.time = -1;
+        MoveTo(CharSelect.inst.timeButton.transform.position);
+        Tap("space");
+        Assert.True(CharSelect.time > 0);
+        Assert.NotEqual("--", CharSelect.inst.timeText.text);
+        int last = CharSelect.time;
+        for (int i = 0; i < 20 && CharSelect.time != -1; i++)
+        {
+            Tap("space");
+            if (CharSelect.time != -1)
+            {
+                Assert.True(CharSelect.time > last);
+                Assert.True(CharSelect.time <= 16);
+                last = CharSelect.time;
+            }
+        }
+        Assert.Equal(-1, CharSelect.time);
+        Assert.Equal(16, last);
+    }
 }
